AppButton's background can stop matching the mouse. If the button is hidden, moved or taken out of its window while the mouse is over it, it keeps HighlightColor and still shows it when it comes back. BackgroundActiveColor also stays on for as long as the click's action runs, so a button that opens a modal dialog looks held down behind it. The highlight should follow where the mouse really is, including when the button comes to rest under a still mouse. The pressed colour should end before the action is sent, except on continuous buttons, which keep it while held.

The background is chosen in UpdateBackground from two flags: _pressed picks _backgroundActiveColor, otherwise _hover picks _highlightColor, otherwise _backgroundColor is used. That choice is sound. What goes wrong is that the flags can outlive the situation they describe, so a correct rule is applied to stale input.

The _hover flag is written in MouseEntered and MouseExited only. That works as long as AppKit pairs every enter with an exit, and it does not always do so. UpdateTrackingAreas drops the existing areas and adds a new one over the current Bounds. If the button has slid out from under the pointer by then, the old area is gone and the new one starts with the mouse outside, so the first thing it can report is another enter. The exit never arrives and _hover stays true.

Hiding the button or pulling it out of its window has the same result, because there is then nothing left to deliver an exit. This is an ordinary situation for a button, since a click often hides the very view that holds it. One caller creates a button titled "Pop", which probably removes its own screen while the pointer is still on it. When such a button returns, it comes back highlighted with the mouse somewhere else.

The _pressed flag has a different flaw. MouseDown sets it, calls base.MouseDown and clears it afterwards. The comment there says the button's tracking runs until the mouse is released, which is only half of what happens: AppKit also sends the action from inside that call. If the action runs a modal dialog, base.MouseDown does not return until the dialog closes, and BackgroundActiveColor stays on all that time although the finger left the mouse long ago.

Take a button with bounds 100 by 30 at origin zero and the pointer at (40, 15) in its coordinates. _hover is true and HighlightColor shows. Layout now moves the button 200 points to the right, so the same pointer is at (-160, 15). Under the present lines UpdateTrackingAreas swaps the area and leaves _hover true, so the highlight stays. With the new lines the same method ends by asking where the mouse is, finds -160 outside the bounds, sets _hover to false and the background returns to BackgroundColor.

For the press, take a button with both colours set whose action opens a modal dialog. Today _pressed is true when the action starts, so the active colour is painted until the dialog closes. With the new lines _pressed turns false just before the action goes out. The pointer is still over the button at that moment, so _hover is true and HighlightColor shows behind the dialog, which is what a released button under the mouse should look like.

For hover I prefer measuring to guessing. Simply setting _hover to false on every disturbance would be shorter, but UpdateTrackingAreas also runs for small layout changes that leave the pointer inside, and the highlight would then vanish under a mouse that never left. As I understand AppKit, an area created with the mouse already inside reports the exit first, so no enter would come to restore it. UpdateHover therefore converts the window's current mouse location into the button's coordinates and tests it against Bounds, the same rectangle the tracking area uses.

Measuring also covers the opposite case: a button that is shown or moved under a resting pointer now gets its highlight at once. That is a visible difference, but it is what the class comment already promises, namely that HighlightColor shows while the mouse is over the button. With no window, or with the button or an ancestor hidden, the answer is false without any geometry.

The measurement has to run at the moments when enter and exit cannot be trusted. Those are the end of UpdateTrackingAreas, for movement and resizing, plus ViewDidHide, ViewDidUnhide and ViewDidMoveToWindow. I also run it after base.MouseDown returns, because the pointer may have travelled a long way while a dialog was up, and tracking events for a window behind a modal one may not have been delivered.

For the press, the natural seam is SendAction, which the control goes through to deliver its action after tracking has ended. Clearing _pressed there keeps the colour for the whole time the mouse is held and drops it before any caller's code runs. The clearing at the end of MouseDown must stay, since a release outside the button sends no action at all. Continuous buttons are the exception: they send their action repeatedly while held, so clearing on the first one would lose the pressed colour mid-press. They skip the early clearing and rely on the one in MouseDown. The override still returns what the base returns and passes both arguments through, so delivery itself is unaffected.

SetHover and SetPressed return early when the value does not change. That avoids repainting on every layout pass, and it matters in one more way: UpdateBackground dereferences Layer, and the view callbacks could conceivably fire while a button is being decoded, before a layer exists. At that point the hover is false and stays false, so Layer is not touched. Overriding SendAction needs the Selector type, hence the ObjCRuntime import. A subclass such as ActionButton picks all of this up without changes, though if it overrides any of the same view callbacks it has to call base; that still has to be checked.

There are limits I accept. The location test knows nothing about other windows, so a button covered by another window and laid out beneath the pointer can be counted as hovered until the next exit. A window that is closed while the pointer is over the button triggers none of these callbacks by itself, so that case is not addressed here. Buttons that set neither HighlightColor nor BackgroundActiveColor look the same as before, because both fall back to BackgroundColor.

A test should place a button with three distinct colours in a window and check the layer's colour after each step. MouseEntered followed by hiding must give BackgroundColor, and so must MouseEntered followed by removal from the superview. An action handler that reads the layer colour during a click should never see the active colour on a normal button, and should still see it on a continuous one while it is held. At the boundary, CGRect's Contains takes x equal to 0 as inside and x equal to the width as outside, so tests with a real pointer should stay a point or two away from the edge.

@@ -1,6 +1,7 @@
 using System;
 using AppKit;
 using Foundation;
+using ObjCRuntime;
 using Style;
 using Util;
 
@@ -9,7 +10,9 @@
 	/// <summary>
 	/// Flat button with a white title on a rounded, coloured background. HighlightColor shows
 	/// while the mouse is over it and BackgroundActiveColor while it is pressed; either falls back
-	/// to BackgroundColor when unset.
+	/// to BackgroundColor when unset. A button that is hidden or outside a window is never
+	/// highlighted, and the pressed colour ends before the action is sent unless the button
+	/// is continuous.
 	/// </summary>
 	[Register ("AppButton")]
 	public class AppButton : NSButton
@@ -90,32 +93,70 @@
 			}
 		}
 
+		void SetHover (bool hover)
+		{
+			if (_hover == hover)
+				return;
+			_hover = hover;
+			UpdateBackground ();
+		}
+
+		void SetPressed (bool pressed)
+		{
+			if (_pressed == pressed)
+				return;
+			_pressed = pressed;
+			UpdateBackground ();
+		}
+
+		/// <summary>
+		/// Works out from the mouse location whether the mouse is over the button, for the cases
+		/// where no entered or exited event arrives.
+		/// </summary>
+		void UpdateHover ()
+		{
+			var hover = false;
+			var window = Window;
+			if (window != null && !IsHiddenOrHasHiddenAncestor) {
+				var location = ConvertPointFromView (window.MouseLocationOutsideOfEventStream, null);
+				hover = Bounds.Contains (location);
+			}
+			SetHover (hover);
+		}
+
 		void UpdateBackground ()
 		{
 			var color = (_pressed ? _backgroundActiveColor : null) ?? (_hover ? _highlightColor : null) ?? _backgroundColor;
 			Layer.BackgroundColor = color?.ToCGColor ();
 		}
 
+		public override bool SendAction (Selector theAction, NSObject theTarget)
+		{
+			// The action may run for long, e.g. in a modal dialog, and the mouse is already up.
+			// A continuous button sends it repeatedly while still held down.
+			if (!Continuous)
+				SetPressed (false);
+			return base.SendAction (theAction, theTarget);
+		}
+
 		public override void MouseDown (NSEvent theEvent)
 		{
-			_pressed = true;
-			UpdateBackground ();
-			// The button's own tracking runs here until the mouse is released.
+			SetPressed (true);
+			// The button's own tracking runs here until the mouse is released, then its action.
 			base.MouseDown (theEvent);
-			_pressed = false;
-			UpdateBackground ();
+			// No action is sent when the mouse is released outside the button.
+			SetPressed (false);
+			UpdateHover ();
 		}
 
 		public override void MouseEntered (NSEvent theEvent)
 		{
-			_hover = true;
-			UpdateBackground ();
+			SetHover (true);
 		}
 
 		public override void MouseExited (NSEvent theEvent)
 		{
-			_hover = false;
-			UpdateBackground ();
+			SetHover (false);
 		}
 
 		public override void UpdateTrackingAreas ()
@@ -123,6 +164,26 @@
 			foreach (var area in TrackingAreas ())
 				RemoveTrackingArea (area);
 			AddTrackingArea (new NSTrackingArea (Bounds, NSTrackingAreaOptions.ActiveAlways | NSTrackingAreaOptions.MouseEnteredAndExited, this, null));
+			// The button may have moved away from or under a mouse that did not move itself.
+			UpdateHover ();
+		}
+
+		public override void ViewDidHide ()
+		{
+			base.ViewDidHide ();
+			UpdateHover ();
+		}
+
+		public override void ViewDidUnhide ()
+		{
+			base.ViewDidUnhide ();
+			UpdateHover ();
+		}
+
+		public override void ViewDidMoveToWindow ()
+		{
+			base.ViewDidMoveToWindow ();
+			UpdateHover ();
 		}
 
 		public override void ResetCursorRects ()
